The system scenes can be driven by text with `click NAME` and `type NAME TEXT`, but nothing lets a text session see the scene first. There is no way to learn which objects are shown or what their texts say. You also cannot see a dropdown's options and which one is selected, what an input field holds, or what event a button raises. You can only guess names until a command stops printing "nothing to".

Wanted: a read-only listing of the shown UI that uses the same names and matching rules as click and type. It should optionally be narrowed to one object's subtree. Click and type must behave exactly as they do now. Wiring a command to print the listing is separate work.

Today the file offers two ways for text to act on a scene. Click takes the first shown dropdown that has an option of the given text, or the first shown object whose name or TMP_Text matches. It then climbs to the first object with pointer handlers and fires them. Type finds a shown TMP_InputField by GameObject name and appends characters. The start program feeds `click` and `type` lines into these methods and prints "nothing to" whenever they return false. That "nothing to" message is the only feedback a session gets.

The weakness is that the commands act blind. The scene builders name everything: Canvas, Panel, Play, NetConnectChoose, Link, the Back buttons inside the windows, Password, Resolutions. But which of them are active at a given moment depends on model flags and on the state machine. Button titles come from bound model fields, and dropdown options are filled in at run time. To click "1280x720" you have to know that the resolutions dropdown offers it. To click the right Back you have to know which window is showing. Nothing in the file can report that.

So I want a third entry point that lists the shown objects. It should walk the same way Click and Type do, so every line it prints corresponds to something those commands can reach. Shown already gives exactly that walk: roots in Host.Roots order, depth-first, parents before children, inactive objects filtered out. I reuse it rather than writing a second walk. That means the order of the listing is also the order in which Click resolves ambiguities, and a reader can see which of two same-named objects a click would hit, because it is the earlier line.

Each line is the object's name, indented two spaces per level, followed by what the object offers. Indentation comes from a small depth count that walks parent links. The scene roots have no parent, so a root starts at the margin, a window under the canvas sits at two spaces, and a button inside the window at four. I compute depth per object instead of threading it through Tree. Tree is a one-line expression that Shown depends on, and the hierarchies here are a handful of levels deep, so the repeated parent walk costs nothing that matters.

What an object offers is decided in one private helper that looks at the components the scene builders actually add. A TMP_Dropdown lists its options with the selected one starred, since Click sets the value by option index. A TMP_InputField shows its current content in quotes, even when empty, so the field is visible as a target for Type. A TMP_Text with non-empty text shows that text. A ModelText shows which field it reads, marked global when it reads the global model, plus its Show flag if there is one. A ClickEvent shows its event name, prefixed with "fsm" when ToFsm routes it to the state machine, and its Args in parentheses when there are any. Any other object with a click or down handler just says "-> click", because those handlers come from components this file does not configure.

The "-> click" decision must agree with Click's climb. Otherwise the listing would promise things the command cannot do. So I pull two pieces out of Click into shared helpers. The handler test, any IPointerClickHandler or IPointerDownHandler on the object, becomes one helper. The climb from a match to the first object that passes it becomes another. The name-or-text test Click applies to candidates becomes a third, and the narrowed listing uses it to find its starting object. Click then reads as match, climb, fire.

That refactor must not change Click's behaviour. The original loop walks from the match to the root. At the first object with handlers it calls every click handler, then every down handler, each with a fresh PointerEventData, and returns true; if it runs off the top it returns false. The new Click takes the receiver from the climb and returns false when it is null. Otherwise it fetches both handler arrays before invoking anything, as the original did, calls them in the same order, and returns true. A match with no handler anywhere above it, and no match at all, still both give false. The dropdown branch in front is untouched.

Keeping everything in this file is deliberate. One option is to give ClickEvent and ModelText their own describe methods. But they only need to expose Event, ToFsm, Args, Field, Global and Show, and those are already public fields. Putting the formatting next to the walk keeps one place that decides what the listing looks like. It also leaves the two components as small as the scene wiring needs them.

The narrowed form takes a name. It starts at the first shown object that Click's name-or-text test would match, lists only that object's active subtree, and indents relative to it. This gives short answers such as the contents of just the Panel or just the NetConnectWifi window. It does not look inside dropdown options the way Click does, because an option is not an object with a subtree. When nothing matches, the result is an empty list rather than an exception, in line with Click and Type returning false.

A few edge cases matter. Texts can contain line breaks, and one object must stay one line, so quoted texts escape backslashes, quotes and newlines and drop carriage returns. ModelText writes its TMP_Text in Update, so the quoted text is what was last drawn, possibly a frame behind the model. The "<-" part names the field, so a reader can tell a blank bound text from a missing one. Objects with nothing to offer, such as GameLook or an empty root like SceneLogger, still get a bare name line. Dropping them would lose the structure that shows which window a button belongs to. The Prefabs roots are never activated, so the activeInHierarchy filter keeps the templates out.

Take the screen selector with a resolutions dropdown holding "1920x1080" and "1280x720" with the first selected. The listing has "    Resolutions dropdown [*1920x1080, 1280x720]", a "      Value" line under it with the bound text, and "    Play -> OnPlayClick" with "      Text "Play"" below. After `click 1280x720`, Click sets the value to 1, as today. The same line then reads "[1920x1080, *1280x720]".

In the network scene with only the choice window shown, the listing gives "  NetConnectChoose" and "    Link -> fsm OnBtn(Link)" with its "Text" label beneath. None of the Back buttons of the other windows appear, because their windows are inactive. A `click Back` at that moment would fail for the same reason. Once the Wi-Fi window is shown, "    Password input """ appears. After `type Password secret` it reads "input "secret"".

The file header says what the file's text commands do, so it gains a sentence about the listing. The comments that explained the climb inside Click move to the helper that now does it. The remaining Click comment still states the parent-before-child reason for matching label text.

A test should pin down three things. In a built screen selector, the listing contains the starred current option and the Play line with its event. After Click on an option, the star moves. The narrowed form on an unknown name returns an empty list. The existing tests on Click and Type should pass unchanged, and that is the check that the extracted climb kept its behaviour.

@@ -4,7 +4,8 @@
  * system, game looks, logo, version and clock. Texts and windows are wired to model fields through
  * binders, and the roots are activated last. Buttons raise named events on the model or the state
  * machine through ClickEvent, and ModelText rereads a model field every frame. Click and Type
- * search the active objects under Host.Roots depth-first and act on the first match.
+ * search the active objects under Host.Roots depth-first and act on the first match. Look lists
+ * those same objects, one line each, with what they show and what a click on them raises.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -235,25 +236,22 @@
                 return true;
             }
             // Shown lists parents before children, so a button named like the text is found before
-            // its label. Matching a label's text instead lets the walk below climb to its
-            // clickable parent.
-            var target = Shown().FirstOrDefault(t => t.name == name || t.GetComponent<TMP_Text>()?.text == name);
-            // Climbs from the match, itself included, to the first object with any click or down
-            // handler. It calls every click handler, then every down handler, each with a fresh
-            // event. A plain label under a button has none, so the button's Button and ClickEvent
-            // both get the click. No match, or no handler up to the root, returns false.
-            for (; target != null; target = target.parent)
-            {
-                var click = target.GetComponents<IPointerClickHandler>();
-                var down = target.GetComponents<IPointerDownHandler>();
-                foreach (var handler in click)
-                    handler.OnPointerClick(new PointerEventData());
-                foreach (var handler in down)
-                    handler.OnPointerDown(new PointerEventData());
-                if (click.Length + down.Length > 0)
-                    return true;
-            }
-            return false;
+            // its label. Matching a label's text instead lets Receiver climb to its clickable
+            // parent.
+            var target = Receiver(Shown().FirstOrDefault(t => Matches(t, name)));
+            // No match, or no handler up to the root, returns false.
+            if (target == null)
+                return false;
+            // Every click handler gets the click, then every down handler, each with a fresh event.
+            // A plain label under a button has none, so the button's Button and ClickEvent both
+            // get the click.
+            var click = target.GetComponents<IPointerClickHandler>();
+            var down = target.GetComponents<IPointerDownHandler>();
+            foreach (var handler in click)
+                handler.OnPointerClick(new PointerEventData());
+            foreach (var handler in down)
+                handler.OnPointerDown(new PointerEventData());
+            return true;
         }
 
         // `type NAME TEXT`: the keyboard into the shown input field of that name, a value change for each character.
@@ -271,6 +269,28 @@
             return true;
         }
 
+        // `look` or `look NAME`: the shown objects as text, one line each, indented two spaces per level. With a name the
+        // listing starts at the first shown object that `click` would match by name or text, and is empty when there is
+        // none. Each line is the object's name followed by what Describe finds on it.
+        public static List<string> Look(string name = null)
+        {
+            var lines = new List<string>();
+            var top = string.IsNullOrEmpty(name) ? null : Shown().FirstOrDefault(t => Matches(t, name));
+            if (!string.IsNullOrEmpty(name) && top == null)
+                return lines;
+            // Without a name the walk is Shown itself, in the order Click searches; Depth counts every parent, so a scene
+            // root starts at the margin. With a name the indent is relative to the object found.
+            var walk = top == null ? Shown() : Tree(top).Where(t => t.gameObject.activeInHierarchy);
+            var offset = top == null ? 0 : Depth(top);
+            foreach (var t in walk)
+            {
+                var parts = Describe(t);
+                var line = new string(' ', 2 * (Depth(t) - offset)) + t.name;
+                lines.Add(parts.Count > 0 ? line + " " + string.Join(" ", parts) : line);
+            }
+            return lines;
+        }
+
         /// <summary>
         /// Roots are walked depth-first, parents before children. Inactive objects are walked but
         /// filtered out.
@@ -279,6 +299,30 @@
 
         private static IEnumerable<Transform> Tree(Transform t) =>
             new[] { t }.Concat(Enumerable.Range(0, t.childCount).SelectMany(i => Tree(t.GetChild(i))));
+
+        // The object `click NAME` and `look NAME` search for: one named so, or one whose text reads so.
+        private static bool Matches(Transform t, string name) => t.name == name || t.GetComponent<TMP_Text>()?.text == name;
+
+        // Climbs from an object, itself included, to the first with any click or down handler: the object a click on it
+        // reaches. Null when nothing up to the root has one.
+        private static Transform Receiver(Transform t)
+        {
+            for (; t != null; t = t.parent)
+                if (Handles(t))
+                    return t;
+            return null;
+        }
+
+        private static bool Handles(Transform t) =>
+            t.GetComponents<IPointerClickHandler>().Length + t.GetComponents<IPointerDownHandler>().Length > 0;
+
+        private static int Depth(Transform t)
+        {
+            var depth = 0;
+            for (var p = t.parent; p != null; p = p.parent)
+                depth++;
+            return depth;
+        }
 
         // A canvas root with what every system scene shows: the selected game's look, the logo, the version and the clock
         // (and the texts, for a start straight into the scene).
@@ -380,6 +424,38 @@
             foreach (var root in roots)
                 root.SetActive(true);
         }
+
+        // What Look shows after an object's name, in this order: a dropdown's options with the selected one starred, an
+        // input field's content, the text it shows, the model field a ModelText reads (and its Show flag), and what a
+        // click on it raises: a ClickEvent's event, marked "fsm" when it goes to the state machine, or just "click" for
+        // any other pointer handler. An object with none of these gets no parts.
+        private static List<string> Describe(Transform t)
+        {
+            var parts = new List<string>();
+            var dropdown = t.GetComponent<TMP_Dropdown>();
+            if (dropdown != null)
+                parts.Add("dropdown [" + string.Join(", ", dropdown.options.Select((o, i) => (i == dropdown.value ? "*" : "") + o.text)) + "]");
+            var field = t.GetComponent<TMP_InputField>();
+            if (field != null)
+                parts.Add("input " + Quote(field.text));
+            // A ModelText's text is what its last Update wrote, so it may trail the model by a frame.
+            var text = t.GetComponent<TMP_Text>();
+            if (text != null && !string.IsNullOrEmpty(text.text))
+                parts.Add(Quote(text.text));
+            var model = t.GetComponent<ModelText>();
+            if (model != null)
+                parts.Add("<- " + (model.Global ? "global " : "") + model.Field + (string.IsNullOrEmpty(model.Show) ? "" : " if " + model.Show));
+            var click = t.GetComponent<ClickEvent>();
+            if (click != null)
+                parts.Add("-> " + (click.ToFsm ? "fsm " : "") + click.Event + (click.Args.Length > 0 ? "(" + string.Join(", ", click.Args) + ")" : ""));
+            else if (Handles(t))
+                parts.Add("-> click");
+            return parts;
+        }
+
+        // Keeps one object on one line: quotes, backslashes and line breaks are escaped.
+        private static string Quote(string s) =>
+            "\"" + (s ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "").Replace("\n", "\\n") + "\"";
     }
 
     // A button's onClick as the scene file wires it: an event on the scene's model or state machine.
